The knowledge and salary write tests say too little about writes that go wrong. Nothing checks what happens to a knowledge contact when the server's answer is lost, although that is when a kept command matters: the save should survive a restart and be repeated unchanged. Refused salary writes are checked only by error code, so a write that reached the server first would go unnoticed. Negative penalty amounts, amounts with a fraction and a second, different penalty are not covered either. Please cover these cases without weakening any existing check.

The header comment sums up what the tests promise. For knowledge contacts it speaks of a pending command being gone after a success or after a version conflict. For salary records it speaks of a lost answer and a reused record id and command id. The two halves are uneven: the salary side has the lost answer, while the knowledge side only covers cases where the server did answer or nothing was sent.

That gap matters because the knowledge service is the one built with a command store here, on a folder and with a protector. A store like that earns its place only when something remains in it. Both outcomes the header names end with an empty store, and a service that never wrote anything to the store would satisfy an assertion that PendingAsync returns null just as well. I want a case where the expected answer is not null.

So the new knowledge case signs in as an agent, prepares a contact with a name and a valid phone, and lets the PUT handler throw HttpRequestException with the text timeout. The header already treats a lost answer as its own situation on the salary side, and a throwing handler is the simplest way to stage one. After that failure I build a second service over the same folder and ask it for the pending command. Using a new instance is deliberate: asking the old one would also pass if the command lived only in memory.

Then the endpoint answers with version 1, the reopened service saves the same draft, and the test expects two PUTs with identical bodies and nothing pending. I compare the raw text of the whole body instead of picking out a command id. The salary requests carry a commandId property, but I should not assume the knowledge body uses the same name. Equality of the full text covers an identifier in the body wherever it sits, and the draft data along with it.

This rests on an expectation about the service that still has to be checked: that saving the same draft again picks up the stored command and does not start a fresh one. It is probably so, since keeping a command after a lost answer has little other use. If the service does make a new command on the retry, the test fails on the body comparison, and that would be a finding worth having, because the server could then take the repeat for a second change.

Three service instances now need the same construction: the one in the existing save test and the two in the new case. I put it in a small static helper that takes the fixture. The folder name then stands in one place, which is more than tidiness here, since the restart check is meaningless if the two instances drift to different folders. The remark about other tests building the service without a store moves to the helper, where it still holds.

The version conflict case also gets a little sharper. It currently expects the code version_conflict and a null pending command. I add that two PUTs have gone to that path by then. This shows that the refusal came back from the server for a request that was really sent, and that the service did not quietly repeat the rejected save on its own.

The phone check is currently exercised only while the signed-in role is MANAGER. With the phone 80172000000 the manager gets invalid_phone, which says something about the order of checks but nothing about the people who actually edit contacts. I reuse the same draft under a second fixture signed in as AGENT. There the role can no longer be the reason, so invalid_phone has to come from the number itself, and again no PUT may have left.

On the salary side the amount is pinned by one value. A penalty of 50_000 goes out as -500, and that result is the same whether the division by 100 is done in whole numbers or in decimals. With 12_550 the two differ: whole-number division gives -125 and decimal division gives -125.5. The new assertion expects -125.5m, so a lost fraction becomes visible while the existing -500m check stays as it is.

I attach that value to a second penalty with a different reason, created through the same service after the first is confirmed. It should have its own record id and its own command id. The existing assertion that both sends share a commandId would also hold for a service that used one id forever, so the opposite direction needs a check as well. I avoid repeating an identical penalty after success, because whether that counts as a new record is a question for the service and nothing here settles it.

The refusal test for salary mixes two matters: a sign-in with only canSeeFinancials that ends in forbidden, and a zero amount that ends in invalid_salary_record. Neither is followed by a look at the server. I split them so that each has a name that says what it proves, and both now end by requiring that no request to the salary records was made. The error codes expected today remain.

With the amount on its own, a theory is the natural form, running with 0 and -100. Zero is the input used today. The negative one is the more dangerous: the amount is negated on the way out, so -100 that slipped past the check would become 1 in major units, a payment in place of a penalty. The parameter is an int, which converts implicitly if the method takes a wider numeric type, so the call compiles in either case.

I considered leaving the existing tests alone and putting everything into new ones, but the missing server checks belong right beside the refusals they qualify. The header comment changes too, since its closing sentence speaks only of a zero amount and its knowledge part does not mention a lost answer. No service code is involved, so anything that fails afterwards points at behaviour that was previously unguarded.

@@ -1,11 +1,12 @@
 /*
  * Checks the knowledge-base and salary write services against stubbed endpoints. For knowledge
  * contacts it checks that an agent's save sends the draft data by PUT. It also checks that no
- * pending command is left after a success or after a version conflict, and that role and phone
+ * pending command is left after a success or after a version conflict, that a save whose answer
+ * was lost stays pending across a restart and goes out again unchanged, and that role and phone
  * checks refuse before anything is sent. For salary records it checks that a penalty sent again
- * after a lost answer reuses the same record id and command id, and that amounts go out negative
- * in major units. It also checks that writes are refused without the salary permission or with a
- * zero amount.
+ * after a lost answer reuses the same record id and command id, that a different penalty gets its
+ * own, and that amounts go out negative in major units. It also checks that writes without the
+ * salary permission or without a positive amount are refused before anything is sent.
  */
 using FuneralCRM.Application.CoreApi;
 using FuneralCRM.Infrastructure.CoreApi;
@@ -16,15 +17,19 @@
 
 public class CoreKnowledgeWritesTests
 {
+    // The service with a command store, so PendingAsync can report an unsent command. Every call
+    // opens the same folder, as a restarted program would. Tests that only look at refusals
+    // construct the service without a store.
+    private static CoreKnowledgeWrites OpenWrites(CoreFixture f) =>
+        new(f.Api, new CoreKnowledgeCommandStore(f.Folder["knowledge-commands"], f.Protector));
+
     [Fact]
     public async Task An_agent_saves_a_new_contact_and_a_refusal_discards_the_pending_command()
     {
         using var f = new CoreFixture();
         await f.SignInAsync(role: "AGENT");
         var s = await f.Api.Session.SnapshotAsync();
-        // This instance gets a command store, so PendingAsync can report an unsent command; the
-        // later test constructs the service without one.
-        var writes = new CoreKnowledgeWrites(f.Api, new CoreKnowledgeCommandStore(f.Folder["knowledge-commands"], f.Protector));
+        var writes = OpenWrites(f);
         var draft = CoreKnowledgeEditing.New("contacts");
         draft.Data["name"] = "Морг №1";
         draft.Data["phone"] = "+375172000000";
@@ -44,9 +49,38 @@
         f.Server.On("PUT", path, new { error = "version_conflict" }, 409);
         var error = await Assert.ThrowsAsync<CoreApiException>(() => writes.SaveAsync(s, next, default));
         Assert.Equal("version_conflict", error.Code);
+        // One PUT per save: the refusal came from the server and was not retried on the spot.
+        Assert.Equal(2, f.Server.To("PUT", path).Count());
         // A refused save also clears the pending command, so a rejected write is not sent again
         // later.
         Assert.Null(await writes.PendingAsync(s, default));
+    }
+
+    [Fact]
+    public async Task A_save_with_a_lost_answer_stays_pending_and_goes_out_again_unchanged()
+    {
+        using var f = new CoreFixture();
+        await f.SignInAsync(role: "AGENT");
+        var s = await f.Api.Session.SnapshotAsync();
+        var draft = CoreKnowledgeEditing.New("contacts");
+        draft.Data["name"] = "Морг №1";
+        draft.Data["phone"] = "+375172000000";
+        var path = $"/api/v1/tenants/{CoreFixture.TenantId}/knowledge/contacts/{draft.Id}";
+        f.Server.On("PUT", path, _ => throw new HttpRequestException("timeout"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => OpenWrites(f).SaveAsync(s, draft, default));
+
+        // A new instance has only the folder to go by, so the command must have been stored there.
+        var reopened = OpenWrites(f);
+        Assert.NotNull(await reopened.PendingAsync(s, default));
+
+        f.Server.On("PUT", path, new { id = draft.Id, version = 1 });
+        await reopened.SaveAsync(s, draft, default);
+
+        var sends = f.Server.To("PUT", path).ToArray();
+        Assert.Equal(2, sends.Length);
+        // The whole body is compared, so the server can recognise the repeat as the same command.
+        Assert.Equal(sends[0].Json.GetRawText(), sends[1].Json.GetRawText());
+        Assert.Null(await reopened.PendingAsync(s, default));
     }
 
     [Fact]
@@ -69,6 +103,14 @@
         Assert.Equal("invalid_phone", phone.Code);
         // Neither refusal reached the server.
         Assert.Empty(f.Server.To("PUT", "/knowledge/"));
+
+        // An agent may edit, so here only the phone is left to refuse the same draft.
+        using var g = new CoreFixture();
+        await g.SignInAsync(role: "AGENT");
+        var gs = await g.Api.Session.SnapshotAsync();
+        var agentPhone = await Assert.ThrowsAsync<CoreApiException>(() => new CoreKnowledgeWrites(g.Api).SaveAsync(gs, draft, default));
+        Assert.Equal("invalid_phone", agentPhone.Code);
+        Assert.Empty(g.Server.To("PUT", "/knowledge/"));
     }
 }
 
@@ -102,10 +144,19 @@
         // The amount is given as 50_000 minor units and is sent as -500: it is divided by 100 and
         // negated because this is a penalty.
         Assert.Equal(-500m, sends[1].Json.GetProperty("amount").GetDecimal());
+
+        // A different penalty is a record and a command of its own, and its amount keeps the
+        // fraction of a major unit.
+        var otherId = await writes.CreatePenaltyAsync(s, StaffId, 12_550, "Прогул", default);
+        var other = f.Server.To("POST", "/salary/records/").Last();
+        Assert.NotEqual(id, otherId);
+        Assert.EndsWith(otherId, other.Path);
+        Assert.NotEqual(sends[1].Json.GetProperty("commandId").GetString(), other.Json.GetProperty("commandId").GetString());
+        Assert.Equal(-125.5m, other.Json.GetProperty("amount").GetDecimal());
     }
 
     [Fact]
-    public async Task Salary_writes_need_the_salary_permission_and_a_positive_amount()
+    public async Task Salary_writes_need_the_salary_permission()
     {
         using var f = new CoreFixture();
         // Signed in with only canSeeFinancials, so the salary permission is missing and the write
@@ -114,12 +165,21 @@
         var s = await f.Api.Session.SnapshotAsync();
         var denied = await Assert.ThrowsAsync<CoreApiException>(() => new CoreSalaryWrites(f.Api).CreatePenaltyAsync(s, StaffId, 100, "x", default));
         Assert.Equal("forbidden", denied.Code);
+        Assert.Empty(f.Server.To("POST", "/salary/records/"));
+    }
 
-        using var g = new CoreFixture();
-        await g.SignInAsync();
-        var gs = await g.Api.Session.SnapshotAsync();
-        // A default sign-in has the permission, so the zero amount is what fails here.
-        var invalid = await Assert.ThrowsAsync<CoreApiException>(() => new CoreSalaryWrites(g.Api).CreatePenaltyAsync(gs, StaffId, 0, "Опоздание", default));
+    // A negative penalty would change sign on the way out and reach the server as a payment.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-100)]
+    public async Task A_penalty_needs_a_positive_amount(int amount)
+    {
+        using var f = new CoreFixture();
+        await f.SignInAsync();
+        var s = await f.Api.Session.SnapshotAsync();
+        // A default sign-in has the permission, so the amount is what fails here.
+        var invalid = await Assert.ThrowsAsync<CoreApiException>(() => new CoreSalaryWrites(f.Api).CreatePenaltyAsync(s, StaffId, amount, "Опоздание", default));
         Assert.Equal("invalid_salary_record", invalid.Code);
+        Assert.Empty(f.Server.To("POST", "/salary/records/"));
     }
 }
